Several members of the response shapes never report what the response carried. On an asset, the numeric iStock id is always zero, the upload date is always missing, the collection and asset type are always the default, and the Signature Plus flag is always false, although the raw text is there. The release association list also throws away its status and errors, so its error text is always null and a failed request looks like an empty success. These members should reflect the received data, with the same neutral results as today when a value is absent or unrecognised.

The asset class carries two layers: raw public fields filled from the response, and typed read-only properties meant to spare callers from interpreting those fields. The second layer does no interpreting at present. IStockID returns 0L, UploadedAt returns null, Collection returns AssetIstockCollection.None, IsSignaturePlus returns false and AssetType returns default(AssetType), whatever the fields hold. Code that trusts the typed members gets a plausible but wrong answer, which is worse than a missing member because nothing fails.

The association list has the same flaw in its error handling. It declares a status field and an _errors list, but the setters of Status and errors have empty bodies, and ErrorStr returns null unconditionally. Whatever the request layer hands over is dropped. The result of a rejected request is then a list with no entries and no error text, which is exactly what an account with no associations produces.

I treat these as one job: each derived member should answer from the data the object was given. The raw fields and all public signatures stay as they are, since those names match the response and other code reads them. The recent activity macro, for instance, takes total_views and total_interactions and walks assets directly, and none of that is affected.

For IStockID the source is istock_file_id, a string. I parse it with long.TryParse, NumberStyles.None and the invariant culture. With "512345678" the property gives 0 today and will give 512345678. With null, an empty string or "abc" the parse fails, the out value is 0, and the result is the same 0 as now. NumberStyles.None also refuses signs and surrounding blanks, which is right for an identifier: a negative file id is better reported as no id than passed on as a number.

UploadedAt only needs to hand back uploaded_at, which is already a nullable date. I considered converting to UTC or to local time there, but nothing in these lines says which zone the value is read in, and a guessed conversion could shift dates by hours. Returning the field unchanged keeps the property truthful, and a missing date is still null.

Collection and AssetType both turn a service name into an enum member, so they share one helper. The obvious tool is Enum.TryParse with case ignored, but it suits this input badly. It accepts numeric text, so "7" would become a value even if no member has it, and it accepts comma-separated lists. It also fails on "signature_plus" or "Signature Plus" against a member spelled as one word. Comparing against Enum.GetNames avoids all three: only a declared member can ever come out.

To compare names I reduce both sides to letters and digits and then compare with ordinal case-insensitivity. Spaces, hyphens and underscores therefore stop mattering, on the enum side as well as in the text. A plus sign needs care. If it were dropped like other punctuation, "Signature+" would shrink to "Signature" and could be taken for a different, lower collection. So the reduction writes it out as "Plus", and "Signature+" and "Signature Plus" both become "SignaturePlus".

When nothing matches, the two properties fall back to what they return now. Collection names AssetIstockCollection.None explicitly rather than relying on that member being zero. AssetType likewise names default(AssetType) explicitly. A new collection introduced by the service therefore reads as None and does not throw while somebody is looping over assets. Text made only of punctuation reduces to an empty string and is rejected before the search.

IsSignaturePlus could be written as a comparison of Collection with an enum member, but I would have to assume that member's exact name. Comparing the reduced collection text with "SignaturePlus" rests on nothing but the data and the same reduction rule. For "Signature+" the flag is false today and becomes true, while plain "Signature" stays false. Whether Collection gives a dedicated member for that text depends on the enum declaring one whose name reduces the same way; it probably does, but that still has to be checked.

On the association list the setters now store their values. The errors setter replaces a null with an empty list, because a deserialiser or request layer may well assign null when the response has no errors, and ErrorStr would otherwise fail on it. Assigning replaces the earlier list and does not append to it, which is what a property setter leads people to expect.

ErrorStr drops blank messages, returns null if none remain, and otherwise joins them with "; ". If a status was set, it goes in front, followed by a colon. With status "error" and errors holding "Release not found" and an empty string, the property returns null today and will return "error: Release not found". With no status the same list gives just "Release not found".

I deliberately do not report an error from the status alone. These lines don't say which status words mean success, and a guess would turn good responses into failures. Null therefore keeps its meaning of nothing having gone wrong that the service put into words. Callers that check ErrorStr will start to see real failures on this list, which is the purpose, though it is worth checking how they present the text, since it now begins with the status.

The properties compute their answer on each read. The enums are probably small and the strings are short, so storing results would only add state that could go stale when a public field is reassigned. The new code needs two more namespaces from the standard library, System.Globalization for the number style and culture and System.Text for the StringBuilder in the reduction.

Tests should pin the boundaries more than the happy path. For the id: digits, null, "abc" and "-5", the last three giving 0. For the collection: null, an unknown name and "7" all giving None, and every declared AssetIstockCollection name resolving to its own member in lower case. For the flag: "Signature+", "signature_plus" and "Signature Plus" true, "Signature" and null false. For the list: no errors, null errors and only blank errors giving null, then one and two messages with and without a status.

@@ -6,11 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace EldaTro.Shared
 {
 	/// <summary>
 	/// Each entry pairs one contribution_id with one release_id, both kept as strings.
+	/// An empty list is a success only if ErrorStr is null.
 	/// </summary>
 	public class ESPUI_ReleaseAssociations : List<ESPUI_association>, IESPUI_Response, IAPI_Response
 	{
@@ -21,6 +24,7 @@
 		{
 			set
 			{
+				status = value;
 			}
 		}
 
@@ -28,14 +32,25 @@
 		{
 			set
 			{
-			}
-		}
-
+				_errors = value ?? new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// The reported errors in one line, led by the status if there is one; null without errors.
+		/// </summary>
 		public virtual string ErrorStr
 		{
 			get
 			{
-				return null;
+				List<string> messages = _errors.FindAll(e => !string.IsNullOrWhiteSpace(e));
+				if (messages.Count == 0)
+				{
+					return null;
+				}
+
+				string text = string.Join("; ", messages.ToArray());
+				return string.IsNullOrWhiteSpace(status) ? text : status + ": " + text;
 			}
 		}
 	}
@@ -71,11 +86,15 @@
 		public string visual_preview;
 		public string comp;
 
+		/// <summary>
+		/// istock_file_id as a number, or 0 if it is missing or not made of digits only.
+		/// </summary>
 		public long IStockID
 		{
 			get
 			{
-				return 0L;
+				long id;
+				return long.TryParse(istock_file_id, NumberStyles.None, CultureInfo.InvariantCulture, out id) ? id : 0L;
 			}
 		}
 
@@ -83,15 +102,19 @@
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				return uploaded_at;
+			}
+		}
+
+		/// <summary>
+		/// The collection named by the response, or None if the name is missing or unknown.
+		/// </summary>
 		public AssetIstockCollection Collection
 		{
 			get
 			{
-				return AssetIstockCollection.None;
+				AssetIstockCollection matched;
+				return TryMatchName(collection, out matched) ? matched : AssetIstockCollection.None;
 			}
 		}
 
@@ -99,16 +122,63 @@
 		{
 			get
 			{
+				return string.Equals(SimplifyName(collection), "SignaturePlus", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		public AssetType AssetType
+		{
+			get
+			{
+				AssetType matched;
+				return TryMatchName(asset_type, out matched) ? matched : default(AssetType);
+			}
+		}
+
+		/// <summary>
+		/// Finds the enum member whose name equals the text, ignoring case, spaces and punctuation.
+		/// Numeric text never matches, so only declared members come out.
+		/// </summary>
+		private static bool TryMatchName<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			string wanted = SimplifyName(text);
+			if (wanted.Length == 0)
+			{
 				return false;
 			}
-		}
-
-		public AssetType AssetType
-		{
-			get
-			{
-				return default(AssetType);
-			}
+
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(SimplifyName(name), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps letters and digits only. A plus sign is spelled out, as it tells collections apart.
+		/// </summary>
+		private static string SimplifyName(string text)
+		{
+			StringBuilder simplified = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (c == '+')
+				{
+					simplified.Append("Plus");
+				}
+				else if (char.IsLetterOrDigit(c))
+				{
+					simplified.Append(c);
+				}
+			}
+
+			return simplified.ToString();
 		}
 	}
 
